A return value always writes its alias onto the column it is linked to. When two return values share one column, as a clone and its source do, naming one renames the column underneath the other, and the other's own alias no longer matches it.

Please add a public on/off setting, `SyncColumnAlias`, on by default so existing callers see no difference. While it is off, neither setting the alias nor linking a column touches the column's alias. Turning it back on applies a non-empty alias to the linked column. Clones take over the setting, and previously serialized data must still load.

A return value holds two things that are tied together today: its own alias in `_aliasName`, and a linked column in `_column`. `SetAliasName` stores the new alias and then, whenever `Column` is not null, writes the same text to `Column.AliasName`. `SetMasterColumn` does the matching job from the other side: it stores `column.SourceColumn` and, if the return value already has a non-empty alias, writes that alias onto the stored column. Between them, every route that brings a non-empty alias and a column together ends with the column renamed, and nothing lets a caller opt out.

That is fine while one return value owns one column. It stops being fine once a column is shared, and the class shares columns by design. `SetMasterColumn` keeps the `SourceColumn` and not the object it is handed, so two return values given different columns with the same source end up pointing at one instance. Cloning does it more directly, because the clone is handed `this.Column`. The alias of the shared column then belongs to whoever wrote it last.

A concrete case shows it. Take a source return value with alias "Total" linked to column C, so `C.AliasName` is "Total" as well. Clone it; the clone's alias is empty, so C is left alone. Now set the clone's alias to "Sum". Under the present lines `SetAliasName` finds a non-null `Column` and writes "Sum" to C. The source still reports "Total" for itself while its column says "Sum". The alias is supposed to stay in step with the column, and here setting it on one object breaks that for another.

With the new setting the caller turns `SyncColumnAlias` off on the clone first. Setting "Sum" then changes only the clone's `_aliasName`; C keeps "Total", and the source and its column still agree. If the setting is left on, the result is what it is today, "Sum" on C, because the condition in `SetAliasName` only gains an extra term that is true by default.

I considered making this automatic, for example by having clones never write to the column. That would change what existing code gets: anyone who clones a return value and renames the clone in order to rename the column would silently lose that. Detecting sharing is no better, since a return value has no knowledge of who else holds its column. An explicit option, on by default, is the only version that leaves current callers alone. The data entity and function factories assign a column straight onto a return value, and those assignments keep behaving as they do now.

The option follows the shape the class already uses for the alias and the column: a property that delegates to a get method and a set method, both virtual, with the setter `protected internal`. A derived type that keeps its alias somewhere else can then keep the setting there too. The checks read the `SyncColumnAlias` property and not the field, so such an override is respected. A derived type that replaces `SetAliasName` wholesale and writes to a column itself would not honour the setting unless it asks for it; whether any such type exists still has to be checked, but none can behave worse than today.

Linking needs the same treatment as naming. Suppose the alias is "Sum", the setting is off, and a column whose alias is "D1" is assigned. The present lines would store the source column and overwrite "D1" with "Sum". The new lines store it just the same but leave "D1" in place. Guarding only `SetAliasName` would leave a trap: the caller sets a private alias, links the column afterwards, and the alias leaks out through the other door.

Turning the setting back on needs a defined meaning. I treat it like linking the column afresh: a non-empty alias is applied at once, so in the example the column goes from "D1" to "Sum". Waiting for the next assignment would leave the setting claiming the two are synced while they visibly differ. Since this is the same rule `SetMasterColumn` applies, both go through one private helper, `ApplyAliasTo`, which checks the setting and the empty alias and then writes.

The empty alias deserves care. Today linking with an empty alias leaves the column's alias untouched, whereas explicitly setting an empty alias on a linked return value does write the empty text through. I keep both behaviours exactly. Turning syncing on with an empty alias therefore leaves the column as it is, which matches linking; a caller who wants the column cleared can set the empty alias while syncing is on. Merging the two rules would be tidier, but it would change results nobody has asked to change.

Turning the setting off does not try to undo anything. If the alias was already written to the column, it stays there, because the return value does not remember what the column was called before, and with a shared column the earlier name may not be its business anyway. Assigning the value the setting already has does nothing, so setting it to true on a default instance cannot cause an unexpected write to a column that someone else has renamed in the meantime.

Clones should carry the setting. A clone holds the same column as its source, so a source that was told to keep its alias to itself would otherwise produce clones that rename that very column as soon as they get an alias. The copy happens right after the column is assigned. That order is safe: the clone's alias is still empty there, so neither linking nor the setting can write anything. For a source with the default value, the assignment is a no-op.

Stored data is the other thing to protect. Instances may well be serialized, and a plain new field could make older data fail to load. Marking the field with `OptionalField` makes its absence acceptable, but an absent boolean comes back as false, and field initialisers do not help during deserialization. So I store the setting in the negative, as `_aliasUnsynced`: false means synced, which is both the default for a new object and the right reading of older data. That attribute lives in `System.Runtime.Serialization`, hence the extra using. I would rather not leave the field out of serialization altogether, since a return value told to keep its alias private would then quietly forget that after a round trip.

Two comments would become untrue without attention. The overview says the alias is kept in step with the column, with no exception, and the remark in `InitDefaultColumn` says a non-empty alias is applied to the stored column first. Both need to mention the setting. `InitDefaultColumn` needs no code of its own, because its assignment to `Column` already goes through `SetMasterColumn`: with syncing off, the default column is simply created without the alias.

Tests should first pin the default: a fresh return value reports `SyncColumnAlias` as true, and both naming and linking still write to the column. Then, with it off, the "Total" and "Sum" case should leave the shared column at "Total", and linking a column named "D1" should leave "D1". Turning it on should give "Sum" there, while turning it on with an empty alias should leave "D1". Finally, a clone of an unsynced source should be unsynced, and data serialized without the new field should load as synced.

@@ -1,12 +1,14 @@
 /*
  * Represents a returned value bound to a data schema object, which can be linked to a Column and
- * given an alias that is kept in step with that column. Each instance records an Original: a new
+ * given an alias that is kept in step with that column, unless SyncColumnAlias is turned off and
+ * the alias stays with the instance alone. Each instance records an Original: a new
  * instance points at itself, and clones carry the source's Original forward. This lets
  * EqualsInDataSchema recognise copies of the same return value. The alias and the column are read
  * and written through virtual methods, so derived types can change where they are kept.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Telremex.Data
 {
@@ -22,6 +24,12 @@
         /// Holds the SourceColumn of whatever Column was assigned, not the assigned Column itself.
         /// </summary>
         private Column _column = null; //列。
+        /// <summary>
+        /// True once alias syncing has been turned off. Kept in the negative so that false, which
+        /// is also what data serialized without this field yields, means the alias is synced.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _aliasUnsynced = false; //别名是否不与列同步。
 
         /// <summary>
         /// 获取或设置别名。
@@ -30,6 +38,21 @@
         {
             get { return GetAliasName(); }
             set { SetAliasName(value); }
+        }
+
+        /// <summary>
+        /// 获取或设置一个值，该值指示别名是否与关联列保持同步。默认为 true。
+        /// </summary>
+        /// <remarks>
+        /// Several return values can share one column, a clone and its source for example. Turn this
+        /// off to give one of them an alias of its own without renaming the shared column. The
+        /// column keeps whatever alias it has at that moment.
+        /// </remarks>
+        public bool SyncColumnAlias
+        {
+            get { return GetSyncColumnAlias(); }
+            // Turning it back on applies a non-empty alias to the linked column at once.
+            set { SetSyncColumnAlias(value); }
         }
 
         /// <summary>
@@ -79,7 +102,7 @@
         {
             // Assigning goes through SetMasterColumn, so the setters below act on what the Column
             // getter returns, the stored SourceColumn, and a non-empty alias is applied to it
-            // first.
+            // first while SyncColumnAlias is on.
             this.Column = new Column(this.DataSchema);
             this.Column.SetName(this.Name);
             this.Column.SetDbType(this.DbType);
@@ -128,9 +151,11 @@
         {
             _aliasName = value;
 
-            // The alias reaches the linked column only if one exists; SetMasterColumn reapplies it
-            // when a column is linked later.
-            if (this.Column != null)
+            // The alias reaches the linked column only if syncing is on and a column exists. An
+            // empty alias is passed on as well, which clears the column's alias. SetMasterColumn
+            // reapplies a non-empty alias when a column is linked later, and SetSyncColumnAlias
+            // does so when syncing is turned back on.
+            if (this.SyncColumnAlias && this.Column != null)
             {
                 this.Column.AliasName = _aliasName;
             }
@@ -145,12 +170,58 @@
             if (column != null)
             {
                 _column = column.SourceColumn;
-                // An empty alias leaves the column's current alias untouched instead of clearing
-                // it.
-                if (!string.IsNullOrEmpty(this.AliasName))
-                {
-                    _column.AliasName = this.AliasName;
-                }
+                ApplyAliasTo(_column);
+            }
+        }
+
+        /// <summary>
+        /// 获取别名是否与关联列保持同步。
+        /// </summary>
+        /// <returns>true 表示保持同步。</returns>
+        protected virtual bool GetSyncColumnAlias()
+        {
+            return !_aliasUnsynced;
+        }
+
+        /// <summary>
+        /// 设置别名是否与关联列保持同步。
+        /// </summary>
+        /// <param name="value">true 表示保持同步。</param>
+        protected internal virtual void SetSyncColumnAlias(bool value)
+        {
+            // Setting the current value again must not write to the column, whose alias may have
+            // been changed elsewhere in the meantime.
+            if (this.SyncColumnAlias == value)
+            {
+                return;
+            }
+
+            _aliasUnsynced = !value;
+
+            // Turning syncing on acts like linking the column afresh. Turning it off leaves the
+            // column's alias as it is, since its earlier alias is not remembered.
+            if (value && this.Column != null)
+            {
+                ApplyAliasTo(this.Column);
+            }
+        }
+
+        /// <summary>
+        /// 将别名应用到指定的列。
+        /// </summary>
+        /// <param name="column">列。</param>
+        private void ApplyAliasTo(Column column)
+        {
+            // With syncing off the alias belongs to this instance alone.
+            if (!this.SyncColumnAlias)
+            {
+                return;
+            }
+
+            // An empty alias leaves the column's current alias untouched instead of clearing it.
+            if (!string.IsNullOrEmpty(this.AliasName))
+            {
+                column.AliasName = this.AliasName;
             }
         }
 
@@ -177,6 +248,9 @@
             // clone's alias is still empty, so the column's alias is not changed, and AliasName
             // itself is not copied.
             ret.Column = this.Column;
+            // The clone shares the column with its source, so a source that keeps its alias off the
+            // column yields a clone that does the same.
+            ret.SyncColumnAlias = this.SyncColumnAlias;
             // Overwrites the self-reference the constructor set through InitInstance, so
             // EqualsInDataSchema matches the clone with its source.
             ret.Original = this.Original;
